The database specific creator can make one parameter at a time, but nothing produces the operand of an IN clause: one parameter per value, their names comma separated in parentheses, typed after the field being compared. Every piece of code that needs `field IN (...)` or `NOT IN (...)` has to write that loop itself and decide on its own how to type the values, what to do with an empty set, and in what order parameters end up. Every creator should offer this directly, and existing creator implementations must keep compiling unchanged.

The interface describes the object through which predicates, relations, sort clauses and expressions turn into SQL text and parameters. It has four ways to make a parameter. One takes a field, its persistence info and a value, and converts the value with the type converter. One takes only a direction and a value and types the parameter from the value. One takes a raw db type name. It also builds field names, either bare or prefixed with an object alias, optionally with the field's expression applied, and it builds object names and comparison operators.

What it lacks is any way to turn a set of values into a fragment. An IN list is the most common case: `[alias].[column] IN (@p1, @p2, @p3)`. The pieces all exist, but the combination does not. A caller has to loop, pick the right overload, join the names and add the parameters to its list. Getting this wrong is easy. If a caller uses the value-only overload when the field has a type converter, the value goes to the database unconverted. If a caller uses the field overload with both field and persistence info null, it falls outside the documented contract, because the field may only be null when the persistence info is set. An empty value set produces "()", which no database accepts.

The obvious place to put this is the interface itself, as a new member. That does not work here. DbSpecificCreatorBase implements the interface and declares most members abstract or virtual, and every provider creator probably derives from it. A new interface member would have to be implemented in the base class as well, and in any creator that implements the interface directly. Default interface members would avoid that, but they depend on a language version and runtime the project may not target. Extension methods on IDbSpecificCreator give every creator the behaviour at once. They use only public members the interface already declares, and they leave every implementation untouched. They also show that the behaviour is derived, not provider specific: provider differences are already handled inside CreateParameter and CreateFieldName.

So I put a static class, DbSpecificCreatorExtensions, in the same file and namespace, with two methods. CreateValueList takes the creator, an optional field, an optional persistence info, the values and the list to collect parameters in, and returns the parenthesised list of names. CreateInPredicateText takes the same plus an object alias and a negate flag, and returns the whole predicate text: the field name, " IN " or " NOT IN ", then the list.

The values parameter is the non-generic System.Collections.IEnumerable and not IEnumerable<object>. Generic covariance does not apply to value types, so a List<int> or an int[] would not convert to IEnumerable<object>, and IDs are exactly what people put in IN lists. The non-generic interface accepts any collection, and each element arrives as object, which is what the CreateParameter overloads take anyway. This needs a using for System.Collections. The name list is built with a StringBuilder, which needs System.Text. The System.Collections import sits next to the existing System.Collections.Generic import, System.Text sits after System.Data.Common, and the generic and non-generic IEnumerable do not clash.

For each value, the choice of overload follows the interface's own documentation. If both field and persistence info are null, I call CreateParameter(ParameterDirection.Input, value), which types from the value. Otherwise I call the four-argument overload with the field and persistence info, which is documented to accept a null field when persistence info is set, and a null persistence info in which case the type comes from the value. This way the converter in the persistence info is applied whenever there is one. The direction is always Input, because an IN operand is never written back.

The names in the list are DbParameter.ParameterName, exactly as the creator set it. A creator probably already names parameters in the form it uses in query text. DerivedTableDefinition, for example, creates parameters through the value-only overload and probably puts their names straight into its text. So the helper adds no prefix of its own and stays provider neutral. This is the one assumption I should still confirm against a concrete creator.

Edge cases. A null creator, values or parametersCreated throws ArgumentNullException with the parameter name, the same form used elsewhere in the codebase. The names are string literals rather than nameof, to stay safe on older language versions. An empty set throws ArgumentException, because "()" is invalid SQL. The caller has to decide what an empty IN means, usually false, or true for NOT IN, and the helper should not guess. Null elements are passed on as they are. How a null becomes DBNull is the creator's concern, and `IN (NULL)` matching nothing is standard SQL behaviour that is not this helper's to change.

Ordering and partial failure need care in CreateInPredicateText. The field name can carry an expression, and CreateFieldName adds that expression's parameters to the list it is given. If I built the field name first and then found the value set empty, those parameters would already sit in the caller's list, attached to a predicate that never came to be. So I build the value list first, into a local list. Then I create the field name into the caller's list, and only then append the value parameters with AddRange. On an empty set the caller's list is untouched, and the parameters appear in the list in the same order as their names in the text.

In the predicate, applyAggregateFunction is false, because an IN predicate belongs in a WHERE or ON clause, where an aggregate is not allowed. A filter on an aggregate would go through the HAVING path, which builds its own text. The field name passed along is field.Name, the same way DynamicQueryEngineBase calls CreateFieldName with field.Name and an empty alias. If persistence info is null, the creator treats the field as a column of a derived table or alias and uses that name. The field is required here, unlike in CreateValueList, because the name comes from it.

A worked example. Take a creator that quotes with brackets and names parameters @p1 and onward. Call CreateInPredicateText with a field OrderId with no expression, its persistence info, alias "O", values new[] { 10, 11, 12 } and negate false. The result is "[O].[OrderId] IN (@p1, @p2, @p3)", and the list gains three Input parameters with the values 10, 11 and 12, typed after the column. The same call with negate true yields "[O].[OrderId] NOT IN (@p1, @p2, @p3)". Today the same outcome needs a hand-written loop, and passing an empty array gives whatever text that loop happens to produce. With the helper, an empty array throws ArgumentException for "values" and leaves the list empty.

CreateValueList alone with a null field, null persistence info and values { "a", "b" } returns "(@p1, @p2)", with each parameter typed by the creator from the string value.

I also update the documentation so the helpers can be found. The interface summary gets a sentence pointing to the extension class. Two of the value-taking CreateParameter overloads get a remark that parameters for a set of values should come from CreateValueList. Nothing about existing members changes, so every current caller compiles and behaves as before.

A test should pin down the following with a stub creator. The field overload is used whenever field or persistence info is set, and the value overload only when both are null. The separator is ", " and the list is wrapped in parentheses. An int array is accepted. An empty set throws and leaves the caller's list unchanged. In the predicate, expression parameters come before the value parameters, NOT IN appears when negate is true, and the aggregate function is never applied.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
 	/// Interface of the database specific creator: the object through which the dynamic query engine and the query API objects (predicates,
-	/// relations, sort and group by clauses, expressions) produce the database specific SQL fragments and parameters.
+	/// relations, sort and group by clauses, expressions) produce the database specific SQL fragments and parameters. Fragments for a set of
+	/// values, like the operand of an IN clause, are produced by the extension methods in <see cref="DbSpecificCreatorExtensions"/>, which build
+	/// on the members of this interface.
 	/// </summary>
 	public interface IDbSpecificCreator
 	{
@@ -30,6 +34,8 @@
 		/// <param name="direction">The direction of the parameter.</param>
 		/// <param name="valueToSet">The value to set as the parameter's value.</param>
 		/// <returns>a new DbParameter with a unique name for this creator</returns>
+		/// <remarks>To create parameters for a set of values compared with the same field, e.g. for an IN clause, use
+		/// <see cref="DbSpecificCreatorExtensions.CreateValueList"/>.</remarks>
 		DbParameter CreateParameter(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, ParameterDirection direction, object valueToSet);
 
 		/// <summary>
@@ -38,6 +44,7 @@
 		/// <param name="direction">The direction.</param>
 		/// <param name="value">The value.</param>
 		/// <returns>a new DbParameter with a unique name for this creator</returns>
+		/// <remarks>To create parameters for a set of values, e.g. for an IN clause, use <see cref="DbSpecificCreatorExtensions.CreateValueList"/>.</remarks>
 		DbParameter CreateParameter(ParameterDirection direction, object value);
 
 		/// <summary>
@@ -192,4 +199,103 @@
 		/// </summary>
 		DbProviderFactory FactoryToUse { get; }
 	}
+
+
+	/// <summary>
+	/// Extension methods for <see cref="IDbSpecificCreator"/> which produce SQL fragments for a set of values. They build on the members of the
+	/// interface, so every creator supports them.
+	/// </summary>
+	public static class DbSpecificCreatorExtensions
+	{
+		/// <summary>
+		/// Creates an input parameter for each value specified and produces the list of the parameter names, comma separated and wrapped in
+		/// parentheses, e.g. (@p1, @p2, @p3), ready to use as the right operand of an IN clause.
+		/// </summary>
+		/// <param name="creator">The creator to create the parameters with.</param>
+		/// <param name="field">The field the values are compared with. Can be null if persistenceInfo is set.</param>
+		/// <param name="persistenceInfo">The persistence info of the field. If field and persistenceInfo are both null, the type of each parameter
+		/// is determined from its value.</param>
+		/// <param name="values">The values. At least one value has to be specified.</param>
+		/// <param name="parametersCreated">The list to which the created parameters are added, in the order of the values.</param>
+		/// <returns>the parameter list, ready to use in a query</returns>
+		public static string CreateValueList(this IDbSpecificCreator creator, IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, IEnumerable values,
+											 List<DbParameter> parametersCreated)
+		{
+			if(creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if(parametersCreated == null)
+			{
+				throw new ArgumentNullException("parametersCreated");
+			}
+			var toReturn = new StringBuilder("(");
+			int count = 0;
+			foreach(object value in values)
+			{
+				DbParameter parameter;
+				if((field == null) && (persistenceInfo == null))
+				{
+					parameter = creator.CreateParameter(ParameterDirection.Input, value);
+				}
+				else
+				{
+					parameter = creator.CreateParameter(field, persistenceInfo, ParameterDirection.Input, value);
+				}
+				if(count > 0)
+				{
+					toReturn.Append(", ");
+				}
+				toReturn.Append(parameter.ParameterName);
+				parametersCreated.Add(parameter);
+				count++;
+			}
+			if(count == 0)
+			{
+				throw new ArgumentException("At least one value has to be specified.", "values");
+			}
+			toReturn.Append(")");
+			return toReturn.ToString();
+		}
+
+
+		/// <summary>
+		/// Creates the text of an IN predicate for the field specified, e.g. [alias].[column] IN (@p1, @p2), or NOT IN if negate is true. The field
+		/// name is created with an expression set on the field applied; no aggregate function is applied.
+		/// </summary>
+		/// <param name="creator">The creator to create the field name and the parameters with.</param>
+		/// <param name="field">The field to compare.</param>
+		/// <param name="persistenceInfo">The persistence info of the field. If null, the field targets a derived table / alias.</param>
+		/// <param name="objectAlias">The alias of the object containing the field. Empty or null if none.</param>
+		/// <param name="values">The values. At least one value has to be specified.</param>
+		/// <param name="negate">if set to <c>true</c> a NOT IN predicate is created.</param>
+		/// <param name="parametersCreated">The list to which the created parameters are added, in the order they appear in the text. Left untouched
+		/// if no values are specified.</param>
+		/// <returns>the predicate text, ready to use in a query</returns>
+		public static string CreateInPredicateText(this IDbSpecificCreator creator, IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, string objectAlias,
+												   IEnumerable values, bool negate, List<DbParameter> parametersCreated)
+		{
+			if(creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			if(field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			if(parametersCreated == null)
+			{
+				throw new ArgumentNullException("parametersCreated");
+			}
+			var valueParameters = new List<DbParameter>();
+			string valueList = creator.CreateValueList(field, persistenceInfo, values, valueParameters);
+			string fieldName = creator.CreateFieldName(field, persistenceInfo, field.Name, objectAlias, false, parametersCreated);
+			parametersCreated.AddRange(valueParameters);
+			return fieldName + (negate ? " NOT IN " : " IN ") + valueList;
+		}
+	}
 }
